Jumping feels unreliable. A jump only counts if the up arrow or up-swipe lands on the exact frame when the character controller reports grounded. It is also dropped when a lane-change input arrives on the same frame. A press just before landing, or just after running off an edge, is lost. I want two optional tuning values in the inspector. One lets a jump press be remembered for a short time. The other lets a jump still be accepted briefly after leaving the ground. At zero, both must keep today's behaviour.

Today the jump lives in the last branch of the input chain. When no left or right input is read and `myCharacterController.isGrounded` is true, `velocity` is reset to forward speed. Only then are `SwipeManager.IsSwipingUp ()` and `Input.GetKeyDown (KeyCode.UpArrow)` consulted. If either is true, `velocity.y` becomes `Mathf.Sqrt (2f * fallSpeed * playerJumpHeight)`, which with the defaults of 60 and 1.4 is about 12.96. The chain's own comment admits that only one of left, right or jump is read per frame.

That gives two ways to lose a jump. The first is a diagonal swipe or a simultaneous arrow press. The left or right branch wins and the jump query is never asked. The second is timing. `GetKeyDown` is true for a single frame, and `isGrounded` on a CharacterController reflects the last `Move` call. A press a frame or two before touchdown, or a frame after `isGrounded` flickers off on a step, falls outside the only frame that counts.

The fix I want is the usual pair of forgiveness windows, a jump buffer and a coyote window. Both are public floats declared after `isFalling`, so designers can tune them per scene. They default to 0f because the task requires that the present behaviour stay when they are not set.

I first considered a simpler route: drop the else-if and read jump independently of the lane branches. That would fix the simultaneous-input case but not the timing cases. It would also change behaviour for everyone with no opt-out, and jumping mid-lane-change may interact with the lateral correction and with `CoinDetection.isTrainSwitch` in ways I have not checked. A buffer solves both problems. A jump pressed on a lane-change frame is remembered and used on the next frame that reaches the else branch while grounded. The single-action-per-frame rule stays, and the comment on it gets reworded to say so.

The jump input is now read every frame, before the lane chain, into a local `jumpPressed`. A press loads a private `jumpBufferTimer` with `jumpBufferTime`. In the same spot, a grounded controller refreshes a private `coyoteTimer` with `coyoteTime`. In the else branch the forward reset under `isGrounded` stays as it is. The jump then fires when the player is grounded or `coyoteTimer > 0f`, and either `jumpPressed` or `jumpBufferTimer > 0f` holds. Firing clears both timers, so one press cannot jump twice and the coyote window cannot give a second jump in the air. Both timers shrink by `Time.deltaTime` after the chain, still inside the `userInput` block.

With both values at zero the outcome matches today's code. The buffer is loaded with 0 and never counts; the coyote timer is loaded with 0, so `canJump` reduces to `isGrounded`. The jump fires only when `jumpPressed` is true on a grounded frame that reaches the else branch. One caution: `SwipeManager.IsSwipingUp ()` is now queried on every input frame rather than only on grounded frames without lateral input. It is probably a pure query of the current swipe state, but that still has to be checked in SwipeManager.

Stale windows have to be cleared wherever input stops. When the player drops below y = −1, the falling branch turns off `userInput`, and it now clears both timers as well. Move does nothing while `CollectableItems.isVehicleMode` is on, so the timers would freeze there. A press made just before boarding could then fire on the first frame after leaving the vehicle. An else on the vehicle-mode check zeroes them. Start also zeroes them next to the existing lane flags, in case the component is reused across runs. The lane statics that Awake resets, and that other code and the tests rely on, are untouched.

Example one: jumpBufferTime is 0.1 at 60 fps, so dt ≈ 0.0167. Up is pressed three frames before touchdown. Today nothing happens: the press frame is airborne and later frames have no key-down. With the buffer, the press frame leaves about 0.083. Three frames later about 0.05 remains, the controller is grounded, and `velocity.y` becomes about 12.96.

Example two: a grounded player swipes up-left in one motion, with jumpBufferTime at 0.1. Today `laneIndex` drops by one and the jump is lost. Now the lane change still happens that frame. On the next frame with no lateral input, the buffer still holds about 0.083 and the jump fires. With coyoteTime at 0.1, a runner whose `isGrounded` goes false for a frame at a seam can also still jump within that window.

A test should pin three things. With both values left at 0, a press on an airborne frame followed by landing does not jump. With a positive jumpBufferTime, the same sequence does jump once and only once. A simultaneous left and up with a buffer set still decrements `laneIndex` to −1 that frame, as the existing assertions expect, and jumps later.

@@ -22,6 +22,16 @@
 	private bool falseStart;
 	private bool isFalling;
 
+	// Seconds a jump press is remembered when it cannot be used at once, e.g. just before
+	// landing or on a frame that also reads a lane change. 0 keeps the exact-frame rule.
+	public float jumpBufferTime = 0f;
+	// Seconds after leaving the ground during which a jump is still accepted. 0 requires the
+	// controller to be grounded on the frame the jump is applied.
+	public float coyoteTime = 0f;
+
+	private float jumpBufferTimer;
+	private float coyoteTimer;
+
 	private TrackDir td;
 
 	void Awake ()
@@ -39,6 +49,8 @@
 		myCharacterController = GetComponent<CharacterController> ();
 		onLeftLane = true;
 		onRightLane = true;
+		jumpBufferTimer = 0f;
+		coyoteTimer = 0f;
 	}
 
 	// Update is called once per frame
@@ -61,8 +73,19 @@
 					onRightLane = true;
 				}
 
-				// A left, right or jump input is read only one per frame, because each is checked
-				// in an else-if chain.
+				// The jump input is read every frame, so a press that cannot be used yet is held
+				// for jumpBufferTime seconds; being grounded refreshes the coyoteTime window.
+				bool jumpPressed = SwipeManager.IsSwipingUp () || Input.GetKeyDown (KeyCode.UpArrow);
+				if (jumpPressed) {
+					jumpBufferTimer = jumpBufferTime;
+				}
+				if (myCharacterController.isGrounded) {
+					coyoteTimer = coyoteTime;
+				}
+
+				// A left, right or jump action is carried out only one per frame, because each is
+				// checked in an else-if chain; a jump pressed on a lane-change frame waits in the
+				// buffer.
 				if (Input.GetKeyDown (KeyCode.LeftArrow) || SwipeManager.IsSwipingLeft () || SwipeManager.IsSwipingDownLeft () || SwipeManager.IsSwipingUpLeft ()) {
 					if (!CoinDetection.isTrainSwitch) {
 						if (laneIndex == 0 || laneIndex == 1) {
@@ -83,13 +106,23 @@
 				} else {
 					if (myCharacterController.isGrounded) {
 						velocity = Vector3.forward * playerSpeed;
-						if (SwipeManager.IsSwipingUp () || Input.GetKeyDown (KeyCode.UpArrow)) {
-							// v = √(2·g·h) reaches height h under gravity g; with the defaults,
-							// √(2·60·1.4) ≈ 12.96.
-							velocity.y = Mathf.Sqrt (2f * fallSpeed * playerJumpHeight);
-						}
+					}
+					// A jump is accepted while grounded or within coyoteTime of leaving the ground,
+					// either on the frame it is pressed or while it is still buffered.
+					bool canJump = myCharacterController.isGrounded || coyoteTimer > 0f;
+					if (canJump && (jumpPressed || jumpBufferTimer > 0f)) {
+						// v = √(2·g·h) reaches height h under gravity g; with the defaults,
+						// √(2·60·1.4) ≈ 12.96.
+						velocity.y = Mathf.Sqrt (2f * fallSpeed * playerJumpHeight);
+						// Clearing both windows stops one press from jumping twice.
+						jumpBufferTimer = 0f;
+						coyoteTimer = 0f;
 					}
 				}
+
+				// Both windows shrink with time; once at or below zero they no longer count.
+				jumpBufferTimer -= Time.deltaTime;
+				coyoteTimer -= Time.deltaTime;
 			}
 		
 			// Dropping below y = −1 turns off input once, while gravity keeps pulling the player
@@ -97,6 +130,8 @@
 			if (transform.position.y < -1 && !isFalling) {
 				isFalling = true;
 				userInput = false;
+				jumpBufferTimer = 0f;
+				coyoteTimer = 0f;
 			}
 			velocity.y -= fallSpeed * Time.deltaTime;
 		
@@ -122,6 +157,10 @@
 			if (!Gameplay.isRunningOnTrain) {
 				myCharacterController.Move (moveVector);
 			}
+		} else {
+			// Vehicle mode skips all of the above, so no jump may carry over from before it.
+			jumpBufferTimer = 0f;
+			coyoteTimer = 0f;
 		}
 	}
 
